The captured soul orb from the execution finale flies back to its caster and then simply disappears on its last frame. Nothing marks the moment it reaches the caster. The orb should end with a short bloom on the caster when that caster is still alive.

Today the soul orb loop in Update moves each orb along a quadratic Bezier from StartPos through CtrlPos to the caster's current position. Once Age reaches Dur (0.72 s for the finale orb), it takes the removal branch, which only runs `Destroy(orb.Go)`. The orb also shrinks to 0.6 near the end, but it stays fully opaque on the caster until it is destroyed. Nothing shows that the soul was absorbed, even though every other part of the finale ends with a ring or a burst.

I will put the bloom in that removal branch. The branch already separates "Go still exists" from "Go was destroyed elsewhere", and by then the orb has finished its flight. Inside `if (orb.Go != null)`, reaching the branch means Age >= Dur, so that check is not needed. I look up the caster again with FindSlimeByPlayerId and gate on IsSlimeValidAndAlive, the same pair the flight code uses. If the caster died or left, the orb was flying toward StartPos plus 4 units up, so there is nothing to land on and it vanishes as before. The bloom reuses SpawnRingBurst and SpawnParticle and takes the orb's own colour at full alpha, falling back to the spawn colour (0.24, 0.86, 1) if the renderer is gone. I considered storing the arrival point when the orb spawns, but the caster moves, so the live lookup is the right choice.

Sort order 295 puts the bloom just above the orb's 294. The new ring and glow join _particles during the orb loop. The particle loop runs later in the same frame and ages them once, which is harmless. The orb only exists if PlayExecutionFinale passed the visibility check, so I see no separate hidden-caster case here. The doc summary on PlayExecutionFinale should mention the arrival bloom.

Example: the caster is alive at 0.72 s. Today the orb is destroyed and nothing follows. With the change, a ring grows from 0.5 to 3.6 over 0.26 s and a glow shrinks from 1.6 to 0.4 over 0.22 s at the caster's position. If the caster is dead, both versions just destroy the orb. A test should check that no bloom spawns when the orb's Go was destroyed externally.

@@ -365,7 +365,7 @@
 
         /// <summary>
         /// Layers an expanding X scar, two rings, a 24-particle radial burst and a soul orb that
-        /// flies back to the caster.
+        /// flies back to the caster and blooms on arrival if the caster is still alive.
         /// </summary>
         public void PlayExecutionFinale(int casterId, Vec2 deathPos)
         {
@@ -560,7 +560,20 @@
                 orb.Age += dt;
                 if (orb.Go == null || orb.Age >= orb.Dur)
                 {
-                    if (orb.Go != null) Destroy(orb.Go);
+                    if (orb.Go != null)
+                    {
+                        // An orb that completes its flight into a living caster ends with an absorb
+                        // bloom on the caster. One whose caster is gone just vanishes.
+                        SlimeController absorber = VfxHelper.FindSlimeByPlayerId(orb.TargetCasterId);
+                        if (VfxHelper.IsSlimeValidAndAlive(absorber))
+                        {
+                            Vec2 apos = VfxHelper.GetSlimePosition(absorber);
+                            Color bloomCol = orb.Sr != null ? new Color(orb.Sr.color.r, orb.Sr.color.g, orb.Sr.color.b, 1f) : new Color(0.24f, 0.86f, 1f, 1f);
+                            SpawnRingBurst(apos, 0.5f, 3.6f, bloomCol, 0.26f, 295);
+                            SpawnParticle(VfxHelper.GetSoftGlowSprite(), new Vector3((float)apos.x, (float)apos.y, -1.3f), Vector3.zero, 1.6f, 0.4f, bloomCol, new Color(bloomCol.r, bloomCol.g, bloomCol.b, 0f), 0.22f, 0f, 0f, 295);
+                        }
+                        Destroy(orb.Go);
+                    }
                     _soulOrbs.RemoveAt(i);
                     continue;
                 }
